In the judging view, the only way to find a particular work in the rating table is to scroll through it. When someone calls out a number or a title during a jury session, that costs time and invites editing the wrong row. I want to type a work's number or part of its title and have the table jump to that work, step to the next or previous match, and see how many there are. The search text should stay when the group, round or acceptance filter changes, and apply to the newly shown table. Ratings and how they are saved must not change.

The judging view stacks one toolbar on top of a panel that holds the rating table. The table is built for the selected round, filled by updateTable and wired to CellValueChanged so that edits are stored. Nothing in that construction helps a person locate a row. With a handful of entries that is tolerable. With a full competition group it means scrolling and reading, and the cells being scrolled past are the ones where ratings are edited.

The need is navigation, not another filter. The view already has an acceptance filter, and I could imagine a text filter built the same way, rebuilding the table with only the matching rows. I decide against it. A filter hides the neighbouring works a jury compares against, and it means rebuilding the table on every keystroke. The table is also a control of its own, and I would have to change how it fills itself. Moving the current cell leaves the rows and their order as they are.

The search gets its own bar beneath the existing one. That toolbar already carries two selections, a checkbox and several buttons, so it is probably close to full. WinForms docks in reverse order of addition, so I add the table panel first, then the search bar, then the old toolbar. The old toolbar keeps its place at the top, the search bar sits directly below it, and the table fills what remains. The comment there speaks of a single toolbar, so it has to be corrected as well.

For matching I look up each row's work by the image ID in the first cell, through getBildByID on the active group, just as zeigeBild does. I prefer this to reading number and title out of named table columns, because that would tie the search to the table's headings. The number is joined to a string, so the comparison works whatever type it has. The comparison ignores case, since nobody wants to hit Shift while a jury is waiting.

Numbers need one special rule. With a pure substring search, typing 12 would also hit 112 and 120, and depending on where the table stands, one of those could come first. So if any work carries exactly the typed number, only such works count as hits. Otherwise every work whose number or title contains the text counts. The price is that a title containing 12 is not offered while a work numbered 12 is in the table. I accept that, because a complete number is almost always meant as a number.

Take a table with four works in this order: 7 Hafen, 12 Katze, 112 Regen, 120 Alte Katze, with the first row current. Today there is nowhere to type anything, so the current row stays on 7 until somebody scrolls and clicks. With the search, typing 1 finds no exact number and three partial hits, so the table goes to 12 and the label reads "1 von 3". Completing it to 12 gives one exact hit, the table stays on that row and the label reads "1 von 1".

If the text is then replaced by katze, the hits are the second and the fourth row. The current row is still the second, so it stays there with "1 von 2". Pressing Enter moves to 120 with "2 von 2", and pressing it again wraps round to 12. This is why typing and stepping start differently. While typing, the current row itself counts as a candidate, so refining a text does not skip away from a good hit. Stepping forward begins one row later, and stepping backward looks for the last hit before the current row.

I do not keep the list of hits between calls. Row positions can shift if the grid is sorted, and they are meaningless once the table has been rebuilt, so remembered positions would need invalidating in several places. Working them out afresh from the rows costs one lookup per row for each keystroke. That is probably negligible for the size of a jury group, though how getBildByID searches internally still has to be checked if a very large group feels slow.

Moving the current cell has one trap. The first cell carries the ID and may be hidden, and a DataGridView refuses to make an invisible cell current. I therefore stay in the column the user is already in, which is also convenient when entering one juror's ratings down a column, and fall back to the first visible column when there is no usable current cell. Invisible rows are left out of the hits for the same reason.

Rebuilding the table needs care in two spots. zeigeWertungstabelle can return early when no round is selected, and the count from the previous table would then remain as a false statement. So the label is cleared right where tabelle is set to null. At the end, once the new table is filled and its handlers are attached, the search runs again with the text still in the field. Switching the group or the filter thus goes straight to the matching work there, and an empty field leaves the new table's position alone.

When nothing matches, the label says "nicht in der Tabelle" and the current cell stays where it was. I choose that wording over a plain "not found" because the work may well exist and merely be absent while the acceptance filter is on. The search covers what the table shows, and the message should not claim more than that.

The keyboard matters in this setting. Enter goes to the next hit, Shift and Enter to the previous one, Escape empties the field, and the down arrow hands the focus to the table, where the found cell is already current and a rating can be entered. Two buttons offer the same stepping for mouse users. The key handler cannot go through mitFehlerprotokoll, because its event type differs, so it catches and reports errors itself through ERR.

Nothing here writes a rating. The search reads works and sets CurrentCell, and the CellValueChanged handler is attached exactly as before. Moving the current cell does end an edit in progress, which is the same as clicking another cell, so that value takes the usual saving path. One thing to try by hand is whether the table's edit mode pulls the focus out of the search field when the cell moves, since that depends on how the table configures itself.

Tests already drive this window directly and read rows from tabelle, so the search field and the label are internal like the other controls they use. I would pin down that a partial title moves the current row, that a full number beats longer numbers containing it, that stepping wraps in both directions, and that a miss leaves the current cell in place. A further case should switch the acceptance filter with text in the field and check that the label describes the new table, and that the sums in the rows are untouched.

@@ -4,9 +4,9 @@
  * enabled only while a competition is open. Opening a .wtb file reads its definition, closes the
  * previous competition's databases, creates any missing jury groups and loads them with their
  * rounds into jurygroups. The judging view rebuilds its rating table on every change of group,
- * round or filter and stores each edited cell in the database at once. Menu and button actions go
- * through mitFehlerprotokoll, which logs exceptions and shows them instead of letting them leave
- * the event handler.
+ * round or filter and stores each edited cell in the database at once. A search bar above the
+ * table jumps to works by number or title. Menu and button actions go through mitFehlerprotokoll,
+ * which logs exceptions and shows them instead of letting them leave the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,15 @@
         internal ComboBox cbDurchgang;
         internal CheckBox checkNurAnnahmen;
         private Panel panelTabelle;
+        /// <summary>
+        /// Number or part of the title of the work to find. The text survives a change of group,
+        /// round or filter and is then applied to the new table.
+        /// </summary>
+        internal TextBox textSuche;
+        /// <summary>
+        /// Position among the hits, for example "2 von 5". Empty while nothing is searched.
+        /// </summary>
+        internal Label labelTreffer;
         internal JuryWertungstabelle tabelle;
 
         // Statistik
@@ -386,9 +395,11 @@
                 neuerButton("Auswahlliste", delegate { auswahllisteDrucken(); }) });
             panelTabelle = new Panel();
             panelTabelle.Dock = DockStyle.Fill;
-            // The panel is added before the toolbar for the same reason as in zeigeAutoren: the
-            // toolbar docks to the top first and the table fills the rest.
+            // The panel is added before the toolbars for the same reason as in zeigeAutoren: the
+            // toolbar docks to the top first, the search bar goes below it and the table fills
+            // the rest.
             ansicht.Controls.Add(panelTabelle);
+            ansicht.Controls.Add(neueSuchleiste());
             ansicht.Controls.Add(leiste);
             // The handlers are attached before the first group is selected, so that selection
             // loads the rounds and the table.
@@ -426,6 +437,8 @@
                 panelTabelle.Controls[0].Dispose();
             // tabelle stays null while no round is selected.
             tabelle = null;
+            // The hit count belongs to the old table and must not outlive it.
+            labelTreffer.Text = "";
             WTBJuryLoop loop = AktiverDurchgang;
             if (loop == null)
                 return;
@@ -444,6 +457,8 @@
             tabelle.updateTable(loop);
             // nach den Handlern der Tabelle, die die Wertung ändern
             tabelle.CellValueChanged += tabelle_CellValueChanged;
+            // A search text that is still entered applies to the new table as well.
+            sucheWerk(0);
         }
 
         /// <summary>
@@ -475,6 +490,99 @@
             catch (Exception ex)
             {
                 ERR("Fehler bei der Bildanzeige", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// springt in der Wertungstabelle zu einem Werk, dessen Nummer oder Titel zum Suchtext passt
+        /// </summary>
+        /// <param name="schritt">0 sucht ab der aktuellen Zeile, 1 nach ihr, -1 vor ihr</param>
+        internal void sucheWerk(int schritt)
+        {
+            labelTreffer.Text = "";
+            string text = textSuche.Text.Trim();
+            if (tabelle == null || text.Length == 0)
+                return;
+            List<int> treffer = trefferZeilen(text);
+            if (treffer.Count == 0)
+            {
+                // The work may exist but be left out by the filter, so only the table is named.
+                labelTreffer.Text = "nicht in der Tabelle";
+                return;
+            }
+            int aktuell = tabelle.CurrentCell == null ? -1 : tabelle.CurrentCell.RowIndex;
+            int ziel;
+            // Both directions wrap around at the end of the table.
+            if (schritt < 0)
+            {
+                ziel = treffer.FindLastIndex(delegate (int zeile) { return zeile < aktuell; });
+                if (ziel < 0)
+                    ziel = treffer.Count - 1;
+            }
+            else
+            {
+                ziel = treffer.FindIndex(delegate (int zeile) { return zeile >= aktuell + schritt; });
+                if (ziel < 0)
+                    ziel = 0;
+            }
+            zeileWaehlen(treffer[ziel]);
+            labelTreffer.Text = (ziel + 1) + " von " + treffer.Count;
+        }
+
+        /// <summary>
+        /// Zeilen der passenden Werke in der Reihenfolge der Tabelle
+        /// </summary>
+        private List<int> trefferZeilen(string text)
+        {
+            // A complete number wins over partial matches: 12 finds work 12 and not also 112.
+            List<int> genau = new List<int>();
+            List<int> teilweise = new List<int>();
+            foreach (DataGridViewRow row in tabelle.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                // Cell 0 of the row holds the image ID.
+                WTBBild bild = AktiveGruppe.getBildByID((long)row.Cells[0].Value);
+                string nummer = ("" + bild.Bildnummer).Trim();
+                if (nummer.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                    genau.Add(row.Index);
+                else if ((nummer + " " + bild.Titel).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    teilweise.Add(row.Index);
+            }
+            return genau.Count > 0 ? genau : teilweise;
+        }
+
+        private void zeileWaehlen(int zeile)
+        {
+            // The current column is kept. Otherwise the first visible one is taken, because a
+            // hidden cell cannot become the current cell.
+            DataGridViewColumn spalte = tabelle.CurrentCell == null ? null : tabelle.CurrentCell.OwningColumn;
+            if (spalte == null || !spalte.Visible)
+                spalte = tabelle.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (spalte != null)
+                tabelle.CurrentCell = tabelle.Rows[zeile].Cells[spalte.Index];
+        }
+
+        /// <summary>
+        /// Enter: nächstes Werk, Umschalt+Enter: voriges, Escape: Suchtext löschen, Pfeil nach unten: in die Tabelle
+        /// </summary>
+        private void textSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                    sucheWerk(e.Shift ? -1 : 1);
+                else if (e.KeyCode == Keys.Escape)
+                    textSuche.Clear();
+                else if (e.KeyCode == Keys.Down && tabelle != null)
+                    tabelle.Focus();
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                ERR("Fehler bei der Suche", ex, true);
             }
         }
 
@@ -721,6 +829,25 @@
             leiste.WrapContents = false;
             leiste.BackColor = Color.Gainsboro;
             leiste.Padding = new Padding(4);
+            return leiste;
+        }
+
+        /// <summary>
+        /// Leiste der Jurierung mit Suchfeld, Schaltflächen zum Weiterblättern und Trefferanzeige
+        /// </summary>
+        private FlowLayoutPanel neueSuchleiste()
+        {
+            textSuche = new TextBox();
+            textSuche.Width = 240;
+            // While typing, the current row stays a candidate, so refining the text does not skip
+            // it.
+            textSuche.TextChanged += mitFehlerprotokoll(delegate { sucheWerk(0); }, "Fehler bei der Suche");
+            textSuche.KeyDown += textSuche_KeyDown;
+            labelTreffer = neuesLabel("");
+            FlowLayoutPanel leiste = neueLeiste();
+            leiste.Controls.AddRange(new Control[] { neuesLabel("Werk suchen"), textSuche,
+                neuerButton("Voriges Werk", delegate { sucheWerk(-1); }),
+                neuerButton("Nächstes Werk", delegate { sucheWerk(1); }), labelTreffer });
             return leiste;
         }
 
